Other parts of the game have no reliable way to learn that a running power-up is over. All they can do is read the seconds left and wait that long, which goes wrong when the power-up is restarted or the game is reset in the meantime, and special delivery has no timer to read at all. Let interested code be told, with the power-up type, whenever a running power-up starts, restarts, is restored from saved progress, ends or is replaced, and let it ask at any moment whether a given type is running. Existing calls must behave as they do today.

The manager knows exactly when a power-up stops, but it keeps that to itself. In the update loop an expired entry has its Duration set to 0, its effect reset and its place in _currentPowerUpList given up, and nothing outside hears of it. The same silence surrounds ResetGame and the case where one investment power-up pushes out another.

Callers already work around this. The launchers for cards and drones read TapMultiplierDurationLeft once and hand it to WaitForSeconds. That number is only right if nothing happens in between, and ListOnce exists precisely because a power-up that is still running can restart its timer. A reset is the opposite failure: the effect is gone at once while the waiter goes on waiting.

Take a tap multiplier with 5 seconds left when a waiter reads it, and suppose a new one of 30 seconds is activated 2 seconds later. Today the waiter wakes after 5 seconds, with about 27 seconds of effect still to run. With a notification, a listener hears TapMultiplier with true at the restart and TapMultiplier with false when the 30 seconds are used up, so there is no number to go stale.

Special delivery shows that a more careful read of the remaining time is not enough. Its branch in the loop compares BoxesDelivered with BoxesToDeliver and never counts Duration down, so no figure in seconds can tell when it ends. The manager has to say so itself.

I want one event rather than a pair for start and end. PowerUpChanged carries the type and whether it is running, which covers a start, a restart, a restore, an end and a replacement with one signature. Next to it goes IsRunning, because a listener that subscribes after saved progress is restored has missed the first report and needs to ask for the current state. Comparing Duration with zero would be a poor answer there: the loop ends a timed power-up only when Duration is below 0, so one sitting at exactly 0 is still listed. Membership in _currentPowerUpList is the honest test.

The delicate part is when to call out. Raising the event in the middle of the backwards walk would let a listener call ResetGame, empty the list, and leave the loop index pointing past its end. Raising it inside the foreach in ResetGame would be worse, since a listener activating a tracked power-up that is not yet listed would modify the collection being enumerated. So I separate noting a change from reporting it: MarkChanged remembers the power-up, and ReportChanges tells listeners once the list has settled.

That split also gives the right answer for investments. If DecreaseInvestment is running and IncreaseInvestment is activated, the old entry is noted before it is replaced and the new one after its effect is applied. Today nobody is told anything; afterwards listeners get DecreaseInvestment with false, then IncreaseInvestment with true. If the running one is itself IncreaseInvestment, both notes concern the same object, MarkChanged keeps it once, and the single report says true. A restart therefore never looks like an end.

The running flag is worked out at the moment of the report, not when the change is noted. If two power-ups end in the same frame and the listener for the first starts the second again, reporting a remembered false afterwards would be a lie. ReportChanges takes each entry off the list before calling out, so a nested activation can drain what is left and the outer loop simply finds nothing more to do.

Restoring needs the same care. LoadSettings walks the saved entries and activates the matching templates as it goes. A listener that reacted by saving halfway through could write templates that have not been filled in yet over entries that are still to be read. I therefore report only after the whole walk. The tap multiplier is the obstacle, because it is restored through ActivateTapMultiplayerNoConfirmationPanel, which has to report when other code calls it. Moving its body into a private StartTapMultiplier, which only notes the change, lets the public method report at once and the restore report at the end.

Not every activation should be reported. A money blast is applied once and is not put on the current list by ActivateEffect, so announcing it as running would leave listeners waiting for an end that never comes. After ApplyEffect I check IsRunning for the activated type and note the change only if it is listed. This is also why the report comes after ApplyEffect: whoever is told that something runs finds its effect in place.

The event needs a type, while the list holds PowerUpBase objects. I can avoid a new member on the power-ups, since the template list follows the enum order with the value minus one as index, the rule ActivateEffect already relies on for its own index. Position plus one turns an object back into its type, and it works because the objects on the current list are the templates themselves.

For existing callers nothing moves. ActivateEffect and ActivateTapMultiplayerNoConfirmationPanel keep their signatures, and the order of setting Duration, resetting and removing is kept in the helper that both branches of the loop share. With no listener subscribed, ReportChanges only empties its small list. One thing is new for those who subscribe: an exception thrown by a listener surfaces in whichever call triggered the report, though by then the power-up's own state is already complete. I leave the waiting launchers as they are; moving them over is a separate step.

Tests should pin the sequence of reports. Activating a tap multiplier for 30 seconds gives one report of true, activating it again gives another true and no false, and running past the end gives exactly one false, with IsRunning agreeing each time. The investment swap should give false for the old type before true for the new one, and a repeat of the same type should give only true.

Three more cases deserve a test. A money blast gives no report on activation. ResetGame with two power-ups running gives two reports of false, and during the first of them IsRunning is already false for both. Finally, a listener that calls ResetGame when told of an expiry must not upset the update that is reporting it, which is the case the delayed report is there for.

@@ -17,6 +17,15 @@
     /// List with all the current power ups.
     private List<PowerUpBase> _currentPowerUpList;
 
+    /// Power ups that started, restarted or ended and have not been reported to the listeners yet.
+    private readonly List<PowerUpBase> _changedPowerUpList = new List<PowerUpBase>();
+
+    /// Raised when a tracked power up starts, restarts, is restored from the saved settings or ends.
+    /// The flag tells whether that type is running at the time of the call. A restart is reported as
+    /// running again, without an end in between. Types that are applied once and never tracked, such
+    /// as a money blast, are not reported when they are activated.
+    public event System.Action<GameplayInfo.PowerUpTypes, bool> PowerUpChanged;
+
     /// Gets the instance of PowerUpManager.
     public static PowerUpManager SINGLETON
     {
@@ -44,6 +53,13 @@
         {
             return _powerUpList[(int)GameplayInfo.PowerUpTypes.IncreaseInvestment - 1].Duration;
         }
+    }
+
+    /// Tells whether a power up of the given type is being tracked right now. Unlike the duration
+    /// left, this also holds for special delivery, which has no timer.
+    public bool IsRunning(GameplayInfo.PowerUpTypes powerUpType)
+    {
+        return _currentPowerUpList.Contains(_powerUpList[(int)powerUpType - 1]);
     }
 
     /// Awake is called when the script instance is being loaded.
@@ -95,9 +111,7 @@
             {
                 if(LevelManager.SINGLETON.BoxesDelivered >= LevelManager.SINGLETON.BoxesToDeliver)
                 {
-                    _currentPowerUpList[i].Duration = 0;
-                    _currentPowerUpList[i].ResetEffect();
-                    _currentPowerUpList.RemoveAt(i);
+                    EndPowerUpAt(i);
                 }
             }
             else
@@ -105,12 +119,14 @@
                 _currentPowerUpList[i].Duration -= UnityEngine.Time.deltaTime;
                 if(_currentPowerUpList[i].Duration < 0)
                 {
-                    _currentPowerUpList[i].Duration = 0;
-                    _currentPowerUpList[i].ResetEffect();
-                    _currentPowerUpList.RemoveAt(i);
-                }
-            }
-        }
+                    EndPowerUpAt(i);
+                }
+            }
+        }
+
+        // Reported only after the walk, since a listener may activate or reset power ups and so
+        // change the list.
+        ReportChanges();
     }
 
     /// Resets the manager and all the current power ups.
@@ -120,8 +136,12 @@
         {
             powerUp.Duration = 0;
             powerUp.ResetEffect();
+            MarkChanged(powerUp);
         }
         _currentPowerUpList.Clear();
+
+        // The list is empty by now, so a listener finds every power up ended, not just its own.
+        ReportChanges();
     }
 
     /// Loads the local settings.
@@ -146,7 +166,7 @@
                 {
                     // The tap multiplier goes through its own path so that restoring it does not
                     // open the confirmation panel or trigger an avatar comment.
-                    ActivateTapMultiplayerNoConfirmationPanel(powerUps[i].ModifierValue, powerUps[i].Duration);
+                    StartTapMultiplier(powerUps[i].ModifierValue, powerUps[i].Duration);
                 }
                 else
                 {
@@ -157,9 +177,14 @@
                     _currentPowerUpList[index].ModifierValue = powerUps[i].ModifierValue;
                     _currentPowerUpList[index].Duration = powerUps[i].Duration;
                     _currentPowerUpList[index].ApplyEffect();
-                }
-            }
-        }
+                    MarkChanged(_currentPowerUpList[index]);
+                }
+            }
+        }
+
+        // Reported only once everything is restored: a listener that saves the settings earlier
+        // would overwrite the entries that are still to be read.
+        ReportChanges();
     }
 
     /// Saves the local settings.
@@ -189,6 +214,8 @@
                 || _currentPowerUpList[i].GetType() == typeof(PowerUpDecreaseInvestments))
                 {
                     newPowerUpIsSameType = true;
+                    // Reported as ended below, unless the new power up is this very one restarting.
+                    MarkChanged(_currentPowerUpList[i]);
                     _currentPowerUpList[i].Duration = 0;
                     _currentPowerUpList[i].ResetEffect();                    
 
@@ -242,10 +269,25 @@
         }
         // Applied in both branches, including when it replaced an opposing investment power-up.
         _powerUpList[powerUpIndex].ApplyEffect();
+
+        // A type that is not tracked never ends, so its start is not reported either.
+        if(IsRunning(effectToActivate))
+        {
+            MarkChanged(_powerUpList[powerUpIndex]);
+        }
+        ReportChanges();
     }
 
     /// Activates the tap multiplayer without a confirmation panel.
     public void ActivateTapMultiplayerNoConfirmationPanel(float modifier, float duration)
+    {
+        StartTapMultiplier(modifier, duration);
+        ReportChanges();
+    }
+
+    /// Starts the tap multiplier without a confirmation panel and leaves the report to the caller,
+    /// so that LoadSettings can finish restoring first.
+    private void StartTapMultiplier(float modifier, float duration)
     {
         int powerUpIndex = (int)GameplayInfo.PowerUpTypes.TapMultiplier - 1;
         _powerUpList[powerUpIndex].ModifierValue = modifier;
@@ -254,6 +296,45 @@
         ((PowerUpTapMultiplier)_powerUpList[powerUpIndex]).OpenConfirmationPanel = false;
         _powerUpList[powerUpIndex].ApplyEffect();
         ListOnce(_powerUpList[powerUpIndex]);
+        MarkChanged(_powerUpList[powerUpIndex]);
+    }
+
+    /// Ends the current power up at the given index and stops tracking it.
+    private void EndPowerUpAt(int index)
+    {
+        PowerUpBase powerUp = _currentPowerUpList[index];
+        powerUp.Duration = 0;
+        powerUp.ResetEffect();
+        _currentPowerUpList.RemoveAt(index);
+        MarkChanged(powerUp);
+    }
+
+    /// Remembers a power up for the next report. One that ends and starts again before that report
+    /// is kept only once.
+    private void MarkChanged(PowerUpBase powerUp)
+    {
+        if (!_changedPowerUpList.Contains(powerUp))
+            _changedPowerUpList.Add(powerUp);
+    }
+
+    /// Tells the listeners about every remembered power up, in the order they were remembered.
+    private void ReportChanges()
+    {
+        while(_changedPowerUpList.Count > 0)
+        {
+            // Taken off the list before the call, since a listener may activate another power up
+            // and so get here again.
+            PowerUpBase powerUp = _changedPowerUpList[0];
+            _changedPowerUpList.RemoveAt(0);
+
+            if(PowerUpChanged != null)
+            {
+                // The templates are in enum order, so the index plus one is the enum value.
+                GameplayInfo.PowerUpTypes powerUpType = (GameplayInfo.PowerUpTypes)(_powerUpList.IndexOf(powerUp) + 1);
+                // Asked for only now, as an earlier listener may have started it again.
+                PowerUpChanged(powerUpType, IsRunning(powerUpType));
+            }
+        }
     }
 
     /// Tracks a power-up for expiry once, so one that is still running restarts its timer instead
